The secondary mass of a linear motor is wrong for some section counts. A count that is whole except for floating-point noise, such as 2.9999999999999996, is treated as fractional, so three sections are weighed as one section plus an extension. A count below one section, such as 0.5, gives minus one full section, which understates the mass and can make it negative. Counts within a millionth of a whole number should be weighed as that number, counts between zero and one as the extension alone, and negative counts as zero. Other counts must keep their results.

The secondary mass is one section's mass times a whole section count, plus an extension's mass when the configured count is fractional. Everything therefore hangs on how the configured double is split into an integer and a flag. Two things go wrong in that split: how it decides that a count is fractional, and what it does with a fractional count that is smaller than the extension it is about to subtract.

The fractional test is `secondarySectionCount * 10 % 10 != 0`. That is an exact comparison on a double, so any residue at all counts as a fraction. A count typed in as 3.0 is safe, but one that comes out of a division is not. Dividing 0.3 by 0.1 gives 2.9999999999999996 in double arithmetic, and a track length divided by a section length can plausibly do the same. I have not confirmed how every count is produced, but the constructor accepts any double, so the split has to cope with it.

The consequence is not a tiny error, because the fractional branch drops 1.5 before rounding. Take a section of 10 kg and an extension of 15 kg. For 2.9999999999999996 the remainder is not zero, 1.4999999999999996 rounds to 1, and the result is one section plus the extension, 25 kg instead of 30 kg. Noise in the other direction is just as bad: 3.000000001 leaves 1.500000001, which rounds to 2, so the mass becomes 35 kg. A difference nobody can measure in the input moves the mass by half a section either way.

The second fault sits in the same return expression. For a count of 0.5 the remainder is 5, the extension is required, and 0.5 minus 1.5 rounds to -1. The mass is then 15 minus 10, or 5 kg, which describes no real motor. If the extension data is absent it contributes zero, and the secondary mass comes out at -10 kg. Every fractional count between zero and one lands on -1 this way, while 1.5 correctly gives zero full sections plus the extension.

For the first fault I want the question to be whether the count lies close enough to its nearest whole number. I compare the distance to `Math.Round(secondarySectionCount)` with a tolerance of 1e-6. That is far wider than the residue of a few arithmetic operations and far narrower than any fraction someone would configure on purpose. When the test passes, the rounded value is the count and no extension is added, so both noisy inputs above give three sections and 30 kg.

I considered rounding the count once in the constructor, so that the rest of the class only sees clean values. That fixes the noise but leaves the split itself wrong for anyone who calls it directly, and it is an internal static method that tests probably exercise on its own. Keeping the tolerance inside the split makes the rule hold wherever it is used. I also prefer a named tolerance to a shared comparison helper here, because the width of the band decides which motors get an extension and ought to be readable beside that rule.

For counts below one, the extension alone is the sensible answer. It already stands for one and a half sections, which is what the 1.5 means, so it covers anything shorter and no full section belongs next to it. Limiting the number of full sections to zero or more says exactly that. With the same masses, 0.5 gives 15 kg, and without extension data it gives zero rather than a negative figure. The alternative of returning no extension would make a short secondary weightless, which is a worse answer.

Negative counts need a decision too, since limiting the full sections alone would give -0.5 an extension. Today -1.0 yields minus one section and -10 kg, while -0.5 yields minus two sections plus an extension, so -5 kg. Neither has a physical meaning. I treat a negative count as no sections and no extension, the same outcome as the early return for an empty secondary. I do not throw, because these calculations answer missing data with zero mass and a new exception would surprise the services that build this calculator.

Ordinary counts keep their split. For 4.5 the distance to the nearest whole number is 0.5, so it still drops 1.5 and gives three full sections plus the extension. For 3.2 the remainder after the subtraction is 1.7, which still rounds to two. The rounding mode is unchanged as well. The only inputs whose results move are those within a millionth of a whole number without being exactly whole, fractional counts below one, and negative counts.

The method signatures stay as they are, so the callers that construct the calculator and ask for masses compile untouched. What does need to follow is the commentary. The opening description says the extension appears when the count is fractional, which should now mention the tolerance and the lower limit. The constructor summary is where a caller learns what may be passed as a count, and the secondary mass method deserves a statement of what it returns for small counts.

Tests should pin the split directly: 2.9999999999999996 and 3.000000001 both give three sections without an extension, 0.5 gives zero sections with one, 1.5 gives the same, and 4.5 stays at three with one. I would add -1.0 and -0.5 giving zero and no extension. At the mass level, a count of 0.5 without extension data should return zero, since that is the case where the old arithmetic goes below it. A count such as 3.01 is worth keeping too, to show that the tolerance does not swallow a genuine fraction.

@@ -2,7 +2,9 @@
  * Computes the masses of a linear motor's primary section and its secondary sections from product
  * data given at construction, and returns both together. The primary mass includes the precision
  * cooler mass only when a cooler is needed. The secondary mass is one section's mass times a whole
- * section count, plus an extension section's mass when the configured count is fractional.
+ * section count, plus an extension section's mass when the configured count is fractional. A count
+ * that differs from a whole number only by floating-point noise is taken as that whole number, and
+ * the whole section count never drops below zero.
  */
 using Shared.Motor.DomainModel.LinearMotor;
 using Shared.Motor.DomainModel.ProductDataLinear;
@@ -11,6 +13,17 @@
 {
     public class LinearMotorMassCalculator
     {
+        /// <summary>
+        /// Largest distance from a whole number at which a section count still counts as whole. It
+        /// absorbs floating-point noise and is far smaller than any configurable fraction.
+        /// </summary>
+        private const double WholeCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of regular sections that the extension section stands for.
+        /// </summary>
+        private const double ExtensionLengthInSections = 1.5;
+
         private readonly bool _precisionCoolerNeeded;
         private readonly double _secondarySectionCount;
         private readonly LinearMotorPrimaryBasicData? _primaryProduct;
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// The parameters are non-nullable but the fields are nullable, and each calculation treats
-        /// a null product as contributing zero mass.
+        /// a null product as contributing zero mass. The section count may carry floating-point
+        /// noise from an earlier calculation; a negative count is treated as no sections.
         /// </summary>
         public LinearMotorMassCalculator(bool precisionCoolerNeeded, double secondarySectionCount,
             LinearMotorPrimaryBasicData primarySectionProductData, LinearMotorWaterCoolingData waterCoolingData,
@@ -54,6 +68,10 @@
             return massPrimarySection;
         }
 
+        /// <summary>
+        /// A fractional count below one section is covered by the extension alone, so no full
+        /// section is added to or subtracted from the extension's mass.
+        /// </summary>
         internal double CalculateMassSecondarySections()
         {
             // Without a secondary product the whole secondary mass is zero, even if an extension
@@ -76,6 +94,19 @@
             return massSecondarySection;
         }
 
+        private static bool IsWholeSectionCount(double secondarySectionCount)
+        {
+            return Math.Abs(secondarySectionCount - Math.Round(secondarySectionCount)) <= WholeCountTolerance;
+        }
+
+        private static int GetFullSectionsBesideExtension(double secondarySectionCount)
+        {
+            // Below one section the subtraction rounds to -1, but the extension already covers the
+            // whole length, so no full section remains.
+            int fullSections = (int)Math.Round(secondarySectionCount - ExtensionLengthInSections);
+            return Math.Max(0, fullSections);
+        }
+
         internal static double GetSecondaryMass(LinearMotorSecondaryData? secondaryProduct)
         {
             if (secondaryProduct == null)
@@ -93,12 +124,20 @@
             {
                 return (0, false);
             }
-            // This is true for any count with a fractional part, because count * 10 is a multiple
-            // of 10 only for whole numbers. For example, 4.5 gives 45 % 10 = 5, while 3.0 gives 0.
-            bool requireExtension = secondarySectionCount * 10 % 10 != 0;
-            // Fractional counts drop 1.5 before rounding, so 4.5 gives 3 full sections plus the
-            // extension. A whole count such as 3.0 gives 3 sections and no extension.
-            return ((int)Math.Round(requireExtension ? secondarySectionCount - 1.5 : secondarySectionCount), requireExtension);
+            // A negative count has no physical meaning and must not produce a negative mass.
+            if (secondarySectionCount < 0.0)
+            {
+                return (0, false);
+            }
+            // A whole count such as 3.0 gives 3 sections and no extension. The same holds for a
+            // count that misses the whole number only by noise, such as 2.9999999999999996.
+            if (IsWholeSectionCount(secondarySectionCount))
+            {
+                return ((int)Math.Round(secondarySectionCount), false);
+            }
+            // Fractional counts drop the extension's length before rounding, so 4.5 gives 3 full
+            // sections plus the extension, and 0.5 gives the extension alone.
+            return (GetFullSectionsBesideExtension(secondarySectionCount), true);
         }
     }
 }
